An object-targeted arc keeps tracking its target after that target has died. Every tick it re-reads the dead object's position and aims there. When it lands, a direct shot calls DamageTarget on the dead object, and a splash shot centres on whatever tile the dead object reports at that moment.

A shell already in the air should instead land where its target last stood. A direct shot whose target is gone should land without dealing damage. A splash shot should still burst on the target's last tile. Replays should show the same flight path as combat.

TargetArcProjectile stores the object it was fired at, and everything it does reads that object live. Its TargetPosition getter returns m_target.Position. ProjectileUpdate reads TargetPosition on every combat and replay tick to place the projectile on the line from m_initialPosition. OnImpact either calls DamageTarget( m_target ) when m_splashRadius is 0, or centres DamageTargetsInSplashRadius on m_target.Tile. Nothing checks whether the target is still alive at any of these points.

That is fine while the target lives, because following a moving target is exactly what the getter's comment promises. Once the creature or building dies, though, the projectile is bound to an object that has left the fight. Its Position is whatever the dead object happens to report: a corpse, a pooled object moved elsewhere, or a building being torn down. The shell bends toward that point in mid-air. On landing, a radius-0 shot spends its damage on the dead object, and a splash shot bursts around that object's current tile rather than the place where the target actually fell.

The fix has to live in the arc, not in its callers. The visual controllers only read TargetHeight once when they set up the arc, along with AirTime and MaxHeight. The target's position at impact is decided entirely inside this class.

My plan is to have TargetArcProjectile keep a snapshot of its target: the last position, the last tile and the last aim height it saw while the target was alive. It also gets a latched flag, m_targetLost. The snapshot is refreshed once per tick for as long as the target lives. The tick on which the target is found dead sets the flag, and from then on the snapshot is frozen. The flag never clears, so an object that gets revived or reused later cannot pull the arc back toward itself.

To refresh the snapshot at the right moment, ProjectileUpdate needs a hook that runs before it reads TargetPosition. I am adding a protected virtual UpdateTarget to ArcProjectile that does nothing by default, and calling it right after m_countdownMS is reduced. TileArcProjectile aims at a fixed tile centre, so it has nothing to refresh and keeps the empty default.

The hook runs on combat and replay ticks alike, because both enter ProjectileUpdate. The flight in a replay therefore freezes on the same tick as in combat, as long as the target's Dead state changes on the same tick in both, which is probably the case since replay re-runs the same turns.

I considered doing the refresh inside the TargetPosition getter itself. That would put a side effect in a property that other code may read at any time, for example when drawing, and whether the snapshot updated would then depend on who happened to read it. An explicit per-tick hook keeps the snapshot tied to simulation time.

To decide whether the target is lost, I check Creature.Dead when the object is a creature and Building.Dead when it is a building. Both flags are already used in this class. The object is an IDungeonObject, so I cast with as. Any other kind of object is never treated as lost and keeps today's behaviour.

While the target is alive, TargetPosition still returns m_target.Position directly rather than the snapshot. A reader between ticks therefore sees exactly what it sees today. Only after the latch does it return m_lastTargetPosition.

TargetHeight gets the same treatment. When the target is lost, it returns the height captured while the target was alive, so the arc does not sink with a falling flyer.

The snapshot height is filled by reading TargetHeight itself before the flag is set. That reuses the existing rule: a flying creature with a controller gets heightOffset plus 0.5, and everything else gets 0.5. The snapshot is also taken once in the constructor, right after m_target is assigned. The first UpdateTarget then runs inside the immediate CombatUpdate in FireProjectile. If a target is already dead at firing time, it latches on that first tick and the arc keeps the spot the object reported at construction.

For the impact itself, I compared two behaviours for a radius-0 shot whose target is gone. It could behave like a tile shot and hit the first live enemy on the last known tile. Or it could land harmlessly. The tile-shot behaviour would quietly turn a single-target attack into an area pick. A creature that merely walks onto that tile would take a hit meant for someone else. I prefer the harmless landing: the shot was meant for one object, and that object is gone.

A splash shot is different. It already damages everything in its square, so for a lost target it bursts on m_lastTargetTile rather than on whatever m_target.Tile reports at landing. While the target lives, both branches are unchanged: DamageTarget( m_target ) for radius 0, and DamageTargetsInSplashRadius( m_target.Tile ) otherwise. The lost check happens after UpdateTarget has run on the landing tick, so a target that dies on that very tick counts as lost.

Here is an example. AirTime is 1000 ms, the ticks are 100 ms, the owner is at the origin, and the target is recorded at (800,0,0) when 700 ms remain. On the next tick the target is dead and m_countdownMS becomes 600. PercentTraveled is (1000 - 600 + 250) * 100 / 1000 = 65. With the new lines, Position is 0 + 800 * 65 / 100 = 520 along x, and it stays on that line until landing. With the present lines, it would be 65 percent of the way to whatever the dead object reports, which can be anywhere.

For a splash example with m_splashRadius 1 and a last known tile of (5,5), the burst covers (4,4) through (6,6). Today it would cover the square around the dead object's tile at landing instead.

Another thing to keep in mind is that the snapshot lags by at most one tick. On the tick the target is found dead, Position uses the values recorded on the previous tick, not the death spot itself. For a landing point this is close enough, and it avoids reading a position from an object that may already have been recycled.

The callers are unaffected. The controllers read TargetHeight while setting up the arc, and at firing time the target is alive, so they get the same number as before. AirTime and MaxHeight are untouched. I am also updating the class header comment and the comments on TargetPosition and OnImpact, since they currently describe pure live tracking.

A test should fire at a creature, mark it Dead partway through the flight and then move the object. It should check that Position keeps following the line to the recorded spot. It should check that a radius-0 shot deals no damage, and that a radius-1 shot damages the square around the last live tile. It should also confirm that an arc at a target that stays alive is identical to today's, in combat and in replay.

@@ -3,8 +3,9 @@
  * resolve when they land. Each combat or replay update counts the air time down and places the
  * projectile on the straight line to TargetPosition. When the time runs out, combat updates call
  * the subclass's OnImpact, while replay updates only move and remove it. The nested
- * TargetArcProjectile follows an object and TileArcProjectile aims at a tile centre; both can use
- * the shared square splash search.
+ * TargetArcProjectile follows an object while it lives and, once it dies, keeps the last position,
+ * tile and height it saw; TileArcProjectile aims at a tile centre. Both can use the shared square
+ * splash search.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +59,8 @@
 	void ProjectileUpdate( int turnDeltaMS, UpdateType updateType )
 	{
 		m_countdownMS -= turnDeltaMS;
+		// Lets the subclass settle its aim before TargetPosition is read for this tick.
+		UpdateTarget();
 		
 		// Multiplying by the percentage before dividing by 100 keeps integer precision.
 		Position = m_initialPosition + (TargetPosition - m_initialPosition) * PercentTraveled / 100;
@@ -77,6 +80,14 @@
 
 
 	protected abstract void OnImpact();
+
+
+	/// <summary>
+	/// Called on every combat and replay update before the projectile moves. Does nothing by default.
+	/// </summary>
+	protected virtual void UpdateTarget()
+	{
+	}
 
 
 	protected void DamageTargetsInSplashRadius( IntVector2 targetTile )
@@ -151,23 +162,37 @@
 	class TargetArcProjectile : ArcProjectile
 	{
 		IDungeonObject m_target;
+		/// <summary>
+		/// Latched once the target dies; from then on the arc keeps the snapshot below.
+		/// </summary>
+		bool m_targetLost;
+		IntVector3 m_lastTargetPosition;
+		IntVector2 m_lastTargetTile;
+		float m_lastTargetHeight;
 
 		public TargetArcProjectile( IDungeonObject owner, IDungeonObject target, uint damage, DamageType damageType, int delayMS, float maxHeight, int splashRadius, Creature.TeamType team ) :
 			base( owner, damage, damageType, delayMS, maxHeight, splashRadius, team )
 		{
 			m_target = target;
+			RecordTarget();
 		}
 
 		public override IntVector3 TargetPosition
 		{
-			// Read on every update, so a moving target pulls the arc after it.
-			get { return m_target.Position; }
+			// Read on every update, so a moving target pulls the arc after it until the target is
+			// lost; from then on the arc keeps its last known position.
+			get { return m_targetLost ? m_lastTargetPosition : m_target.Position; }
 		}
 
 		public override float TargetHeight
 		{
 			get
 			{
+				// Once the target is lost the height it last had is kept, so the arc does not sink
+				// with a falling corpse.
+				if( m_targetLost )
+					return m_lastTargetHeight;
+
 				// Flying creatures that have a controller are aimed at by their height offset plus
 				// 0.5; everything else gets 0.5.
 				Creature creature = m_target as Creature;
@@ -186,14 +211,54 @@
 
 		protected override void OnImpact()
 		{
-			// Radius 0 damages only the tracked object through DamageTarget; otherwise the splash
-			// is centred on the target's tile at landing.
-			if( m_splashRadius == 0 )
+			// A lost target leaves nothing to hit directly: radius 0 lands harmlessly and a splash
+			// is centred on the last tile the target held. Otherwise radius 0 damages only the
+			// tracked object through DamageTarget and the splash is centred on the target's tile
+			// at landing.
+			if( m_targetLost )
+			{
+				if( m_splashRadius != 0 )
+					DamageTargetsInSplashRadius( m_lastTargetTile );
+			}
+			else if( m_splashRadius == 0 )
 				DamageTarget( m_target );
 			else
 			{
 				DamageTargetsInSplashRadius( m_target.Tile );
 			}
+		}
+
+
+		protected override void UpdateTarget()
+		{
+			if( m_targetLost )
+				return;
+
+			// The tick that finds the target dead keeps the snapshot taken on the previous tick.
+			if( IsLost( m_target ) )
+				m_targetLost = true;
+			else
+				RecordTarget();
+		}
+
+
+		void RecordTarget()
+		{
+			m_lastTargetPosition = m_target.Position;
+			m_lastTargetTile = m_target.Tile;
+			// Read while m_targetLost is still false, so this is the live aim height.
+			m_lastTargetHeight = TargetHeight;
+		}
+
+
+		static bool IsLost( IDungeonObject target )
+		{
+			Creature creature = target as Creature;
+			if( creature != null )
+				return creature.Dead;
+
+			Building building = target as Building;
+			return building != null && building.Dead;
 		}
 	}
 
